Isobath layers get their style code from the gap between the two shallowest depths in the layer. That works when the isobaths are evenly spaced. When they are not, a small first gap pushes most deeper bands onto the last code, and a large one puts several distinct depths on the same code, so the exported map no longer tells them apart. Callers need a way to ask for codes that follow the order of the depths present in the layer, however they are spaced. Callers that do not ask must get exactly the codes they get today.

The Max Label Bubbles column of an isobath layer carries one of six codes, 770 to 775, and the code is meant to say which depth band a feature sits in. The band index is the feature's offset from the shallowest depth divided by `step`, and `step` is the gap between the two shallowest distinct depths. The index is then clamped, so anything past the sixth band reuses 775. The comment beside the scan admits the consequence: the banding assumes evenly spaced isobaths.

That assumption breaks easily, because finer intervals in shallow water and coarser ones further down are a natural way to draw depth. Take distinct depths of 0, 1000, 5000, 20000 and 30000 mm. The step is 1000, so the quotients are 0, 1, 5, 20 and 30, and the codes come out as 770, 771, 775, 775 and 775. Three different depths share one code while 772, 773 and 774 go unused, even though five depths fit comfortably in six codes.

The opposite shape fails too. With 0, 10000, 11000 and 12000 mm the step is 10000, the quotients truncate to 0, 1, 1 and 1, and the three deeper isobaths all get 771. So this is not only a matter of the clamp at the deep end. Any single step taken from one gap misjudges a layer whose other gaps differ from it.

I could derive a better step, for example the smallest gap or the full range divided by six. The smallest gap only makes the clamp bite sooner, and an even split of the range still crowds closely spaced shallow depths into one code: in the first example, 0 and 1000 would both land in the first sixth of 30000. What the column needs in these layers is the position of a depth among the depths that exist. The scan already leaves a sorted list of distinct depths, so the rank is there to be looked up.

I do not want to replace the current rule, though. For evenly spaced isobaths the code also reflects real distance, gaps included, and existing exports probably depend on the values they get now. So the choice belongs to the caller, as a last optional argument on `BuildMapLayer` whose default is the present behaviour. I prefer a small enum, `eIsobathBanding` with `FirstGap` and `DepthOrder`, over a bare bool, because a call ending in `true` would say nothing about which rule is chosen. Existing source calls compile as they are; an assembly built against the four-argument signature needs a rebuild, and a method group bound to a four-parameter delegate would need a lambda.

With `DepthOrder` and up to six distinct depths, the rank is the index. The first example becomes 770, 771, 772, 773 and 774, and the second becomes 770, 771, 772 and 773. For an evenly spaced layer of that size both rules agree: 0, 2000 and 4000 mm give 770, 771 and 772 either way, which makes a handy cross-check.

More than six distinct depths cannot all have their own code, so some sharing is unavoidable. Clamping the rank would bring back the old complaint, with everything deep on 775. Instead I scale the rank by the number of codes over the number of depths, in integer arithmetic. Seven depths give indices 0, 0, 1, 2, 3, 4 and 5; eight give 0, 0, 1, 2, 3, 3, 4 and 5. The shallowest always gets the first code, the deepest always gets the last, and the index never runs past the list because the rank is below the depth count. The cost is that a layer growing from six to seven depths shifts some codes, which is acceptable for an opt-in rule based on order.

A feature being exported should normally carry a depth that the scan has already seen, but the lambda runs later and nothing in it guarantees that. `BinarySearch` returns the complement of the insertion point when the value is missing, so I step back to the next shallower known depth, and to the first one if the feature is shallower than all of them. That mirrors how truncation treats an in-between depth under the current rule. The new branch sits after the existing early return of the first code, so that shortcut serves both rules.

The option means something only for isobath layers. Only the isobath case passes it on, and the parameter documentation says that other layer types ignore it, so nobody expects it to alter contours or hardness. The comments on the six codes and on `step` have to change as well, since clamping and even spacing now describe one rule rather than the column as a whole.

Tests should pin the default first: the 0, 1000, 5000, 20000, 30000 layer still yields 770, 771, 775, 775, 775 when no banding is given. The same layer with `DepthOrder` should yield five different codes in order. After that I would cover eight depths, to fix the scaling and both ends, a layer with a single depth returning 770 under either rule, and a feature at 3000 mm in the first layer, which should take the code of 1000, namely 771.

@@ -23,11 +23,31 @@
 public sealed class MapLayerBuilder
 {
     /// <summary>
+    /// How the depths of an isobath layer are spread over the available style codes.
+    /// </summary>
+    public enum eIsobathBanding
+    {
+        /// <summary>
+        /// Bands are as wide as the gap between the two shallowest depths; suits evenly spaced
+        /// isobaths.
+        /// </summary>
+        FirstGap,
+
+        /// <summary>
+        /// Bands follow the order of the distinct depths in the layer, whatever their spacing.
+        /// </summary>
+        DepthOrder
+    }
+
+    /// <summary>
     /// Apply the appropriate styling to a shapefile based on the project layer type.
     /// </summary>
     /// <param name="projectLayer">The project layer defining the type of styling to apply.</param>
+    /// <param name="isobathBanding">How isobath depths map to style codes; other layer types
+    /// ignore it.</param>
     public static FeatureSetDescriptor BuildMapLayer(VectorLayerBase projectLayer,
-        int major, int minor, string? lightColour)
+        int major, int minor, string? lightColour,
+        eIsobathBanding isobathBanding = eIsobathBanding.FirstGap)
     {
         // Contour, shoreline and polyline layers are tagged as lines; isobath, area and hardness
         // layers as polygons; the two raster types get no descriptor.
@@ -63,7 +83,8 @@
                 // reads the layer's items for the depth range and its colour scheme for the
                 // opacity explanation.
                 isobaths.SetFeatures(IsoBathLegend(projectLayer as IsobathMapLayer, major, minor,
-                    (projectLayer as IsobathMapLayer).Units, colourString, projectLayer.Opacity));
+                    (projectLayer as IsobathMapLayer).Units, colourString, projectLayer.Opacity,
+                    isobathBanding));
                 isobaths.SetFeatureType(FeatureType.Polygon);
                 return isobaths;
 
@@ -268,18 +289,41 @@
         return left;
     }
 
+    /// <summary>
+    /// Band index of a depth by its place among the sorted distinct depths: one band per depth
+    /// while they fit, otherwise the depths are shared out evenly over all bands.
+    /// </summary>
+    static int DepthOrderBand(List<double> sortedDepths, double depth, int bandCount)
+    {
+        var rank = sortedDepths.BinarySearch(depth);
+        if (rank < 0)
+        {
+            // Not a known depth: ~rank is the next deeper one, so step back to the shallower
+            // neighbour, or stay on the first depth.
+            rank = Math.Max(0, ~rank - 1);
+        }
+
+        if (sortedDepths.Count <= bandCount)
+        {
+            return rank;
+        }
+
+        // With 8 depths and 6 bands the ranks 0 to 7 give 0, 0, 1, 2, 3, 3, 4, 5.
+        return rank * bandCount / sortedDepths.Count;
+    }
+
     static List<LayerDataImporter> IsoBathLegend(IsobathMapLayer parent,
         int major,
         int minor,
         eDepthUnitsSetting units,
-        string lightColour, float opacity)
+        string lightColour, float opacity, eIsobathBanding banding)
     {
         double step = 0;
         double min = 0;
         double max = 0;
 
-        // Six style codes picked by depth band in Max Label Bubbles; deeper bands past the sixth
-        // reuse the last code.
+        // Six style codes picked by depth band in Max Label Bubbles. With FirstGap banding, bands
+        // past the sixth reuse the last code; DepthOrder spreads all depths over the six.
         List<int> styleLevelLookup = new List<int>
         {
             770, 771, 772, 773, 774, 775
@@ -287,8 +331,9 @@
 
         var depths = new List<double>();
         // Collects distinct depths and sorts them ascending; min and max are the ends, and step is
-        // the gap between the two shallowest depths, so the banding assumes evenly spaced
-        // isobaths. With no items all three stay 0.
+        // the gap between the two shallowest depths, so FirstGap banding assumes evenly spaced
+        // isobaths, while DepthOrder looks up ranks in the sorted list itself. With no items all
+        // three stay 0.
         foreach (var contour in parent.GetItems())
         {
             if (!depths.Contains(contour.DepthMm))
@@ -360,6 +405,11 @@
                     return styleLevelLookup[0];
                 }
 
+                if (banding == eIsobathBanding.DepthOrder)
+                {
+                    return styleLevelLookup[DepthOrderBand(depths, (f as Isobath).DepthMm, styleLevelLookup.Count)];
+                }
+
                 // Band index is depth offset over step; the tiny epsilon stops a quotient like
                 // 1.9999999 from truncating to 1. With depths 0, 2000 and 4000 mm, a feature at
                 // 4000 gives i = 2 and code 772; one at 14000 gives 7, clamped to 5 and code 775.
